Picking a ResourceName in the Unity Inspector means scrolling one flat dropdown of nearly two hundred entries. Half-finished goods such as HeatedSteelRod, CookedHops or WetPaper sit between finished goods and raw materials, so it is easy to pick the wrong one when setting up a prefab. Half-finished resources should be tucked away in the dropdown, sorted by the kind of material they belong to, while everything else stays directly selectable as today. Names, numeric values and order in the enum must not change, because saves and existing prefabs depend on them. The how-to should explain the convention for new resources.

ResourceName is one long positional enum, and the last trailing range comment puts its final entry at 189. The how-to above it tells people to work with these values on prefabs, so the Inspector dropdown is where many of these choices probably get made. Unity draws a plain enum field as a single popup holding every member, in order, under a spaced-out version of its name. None of the entries I look at carries anything that tells the Inspector to do otherwise.

What makes the flat list awkward is the mix. From CookedIngredient onwards the enum is largely a record of processing steps: HeatedSteelRod, SmithedSteelRod and CooledSteelRod are three stages of what reads as the same object, and the processed and cooked herb entries repeat the pattern. Between them sit things a designer really wants to reach quickly, such as Salve, Gem or the pies. Someone looking for one of those has to read past a dozen near-identical labels, and a wrong pick among them is hard to notice.

The obvious cure would be to reorder the enum so that stages sit together, but the comment on the last entry rules that out: values are positional, and moving anything shifts every later number held in saves and data. Assigning explicit numbers first and then reordering would be possible, yet it means writing out a long column of values where one typo silently corrupts a save. I want a solution that never touches order or values.

Unity already offers one. InspectorName, from the UnityEngine namespace, replaces the label of an enum member in the Inspector, and a slash in a popup label opens a submenu. Putting a path on a member therefore moves it in the menu without moving it in the enum. A custom property drawer would give more control, such as a search box, but it needs an editor script of its own and a second list to keep in step with this one. Keeping the grouping beside the entry means whoever adds a resource sees the convention right there.

For the layout I settle on one top-level entry, In Progress, with a second level by material: Food, Herbs, Hide, Metal and Paper. A single submenu without the second level would just hold another list of about forty names. Grouping by step instead, with menus for Heated, Smithed, Cooled and so on, follows the prefixes neatly but splits the steel chain over three menus and leaves SoakedHide or FermentedWort alone in theirs. Material keeps a chain together, which is how someone setting up a workshop is likely to think.

The line between half-finished and finished needs some judgement. The heated, smithed, cooled, melted, processed and cooked entries go in, and so do BluntBlade, the three hides, FermentedWort, the four ore blooms, Dough, PaperMash and WetPaper. CookingIngredient stays at the top level because its name reads as an input, not as a stage. HoneyComb, ClayBrick, Wax and the metal rods stay there too: each could plausibly be a good in its own right, and leaving an ambiguous entry where people already look for it is the safer mistake.

Two entries sit oddly. ProcessedTransmutedGold and HeatedTransmutedGold are declared in the middle of the potion herbs, but their names say gold, and MeltedTransmutedGoldIngot clearly belongs with the other melted ingots. I put all three under Metal so the chain is found in one place. The declaration order does not have to agree with the menu, which is the whole advantage of doing it through labels.

Taking HeatedSteelRod as an example, today it appears in the top-level list as Heated Steel Rod, and its value is 115, since the range comment starts that group of ten at 113 with CookingIngredient. With the label in place it is reached through In Progress, Metal, Heated Steel Rod, and its value is still 115, because an attribute takes up no position. A prefab that already stores 115 keeps pointing at the same resource and only shows a different label.

Wax is the contrasting case. It sits between WetPaper and HeatedIronOre, both of which move into submenus, and it gets no attribute. It remains a top-level item under the same label as before, and its number stays directly after WetPaper's. The same holds for NPCCorpse and AnimalCorpse, so the top level simply closes up around what is left.

Code that uses the enum sees nothing new. LeatherworkersWorkshopBehavior passes ResourceName.HighBoots to a constructor and ZoneTrackingUtilityWithTaxes returns a dictionary keyed by ResourceName; both rely on the member and its value, not on a label. ToString and Enum.Parse also work from the member name and ignore InspectorName, so a localization key derived from the name would come out as it does now. The one kind of code that could notice is an editor script reading the display names from a serialized property, and that still has to be checked.

There are small costs. The closed field probably shows the whole path rather than just the last part, so in a narrow Inspector the label may be cut off. I accept that, because the path also tells the reader at a glance that the prefab holds an intermediate good. InspectorName also requires a reasonably recent Unity version, so the version the project targets is worth confirming.

While reading this stretch I notice that the summary above BluntBlade gives it 113, although the trailing comment describes a group of ten that starts with CookingIngredient, which makes BluntBlade the last of them at 122. That mismatch has nothing to do with the dropdown and my change does not affect it, so I leave the text alone and would rather correct it separately.

The how-to needs a new step, because a convention living only in attributes gets forgotten with the next resource. It should state the path format, list the groups in use so that nobody invents a near duplicate, and say that raw materials and finished goods carry no attribute. It should also say outright that only the label changes, since the warning about shifting numbers might otherwise scare people away from using it.

An edit-mode test can pin this down through reflection. For every member with an InspectorName, the label should have three parts, begin with In Progress and use one of the five groups, and no two labels should be equal. Separately, a few fixed values, such as 115 for HeatedSteelRod, 122 for BluntBlade and 189 for MeltedTransmutedGoldIngot, should be asserted as literals so that the enum's numbering is guarded along with the menu. The submenus themselves are best confirmed by opening a prefab with a ResourceName field.

@@ -13,6 +13,12 @@
 /// - Tier 3: If the variant is has a grantparent, then it will be able to have caching in inventory
 /// - Tier 4-5: If you need 2 grandparents, create a resource that does not spawn items, give all prefabs the resource Variant_____Resource, this will be the parent all of the variants and grandparents will stem from
 /// - Rethink RegimentResourceSetup
+/// </para>
+/// <para>7. Give every half-finished resource an InspectorName of the form "In Progress/Group/Name":
+/// - The slashes become submenus wherever the Inspector draws a ResourceName dropdown
+/// - Groups in use: Food, Herbs, Hide, Metal, Paper. Reuse one of these before adding another
+/// - Raw materials and finished goods carry no InspectorName and stay at the top level of the dropdown
+/// - Only the label in the Inspector changes, the enum name and number are not affected
 /// </para>
 /// </summary>
 public enum ResourceName
@@ -44,34 +50,35 @@
 	/// </summary>
 	Undefined, Firewood, SimpleMeal, GoldCoins, SilverCoins, CopperCoins, //Traded Cookwell/Blacksmith/House produced goods will use crafted enum, not visible in game UI, but will be in DB
 	CookingIngredient,
-	CookedIngredient,
-	HeatedSteelRod,
-	HeatedSteelIngot,
-	SmithedSteelRod,
-	SmithedSteelIngot,
-	SmithedSteelPlate,
-	CooledSteelRod,
-	CooledSteelIngot,
+	[InspectorName("In Progress/Food/Cooked Ingredient")] CookedIngredient,
+	[InspectorName("In Progress/Metal/Heated Steel Rod")] HeatedSteelRod,
+	[InspectorName("In Progress/Metal/Heated Steel Ingot")] HeatedSteelIngot,
+	[InspectorName("In Progress/Metal/Smithed Steel Rod")] SmithedSteelRod,
+	[InspectorName("In Progress/Metal/Smithed Steel Ingot")] SmithedSteelIngot,
+	[InspectorName("In Progress/Metal/Smithed Steel Plate")] SmithedSteelPlate,
+	[InspectorName("In Progress/Metal/Cooled Steel Rod")] CooledSteelRod,
+	[InspectorName("In Progress/Metal/Cooled Steel Ingot")] CooledSteelIngot,
 	/// <summary>
 	/// The range comments mark groups of ten positions, so BluntBlade is 113 and CookedWater is
 	/// 123.
 	/// </summary>
+	[InspectorName("In Progress/Metal/Blunt Blade")]
 	BluntBlade, //113 - 122
 	Salve,
-	SoakedHide,
-	DryHide,
-	CleanHide,
-	FermentedWort,
+	[InspectorName("In Progress/Hide/Soaked Hide")] SoakedHide,
+	[InspectorName("In Progress/Hide/Dry Hide")] DryHide,
+	[InspectorName("In Progress/Hide/Clean Hide")] CleanHide,
+	[InspectorName("In Progress/Food/Fermented Wort")] FermentedWort,
 	HoneyComb,
 	ClayBrick,
-	CookedHops,
-	CookedMilk,
-	CookedWater, //123 - 132
-	IronOreBloom,
-	CopperOreBloom,
-	SilverOreBloom,
-	GoldOreBloom,
-	Dough,
+	[InspectorName("In Progress/Food/Cooked Hops")] CookedHops,
+	[InspectorName("In Progress/Food/Cooked Milk")] CookedMilk,
+	[InspectorName("In Progress/Food/Cooked Water")] CookedWater, //123 - 132
+	[InspectorName("In Progress/Metal/Iron Ore Bloom")] IronOreBloom,
+	[InspectorName("In Progress/Metal/Copper Ore Bloom")] CopperOreBloom,
+	[InspectorName("In Progress/Metal/Silver Ore Bloom")] SilverOreBloom,
+	[InspectorName("In Progress/Metal/Gold Ore Bloom")] GoldOreBloom,
+	[InspectorName("In Progress/Food/Dough")] Dough,
 	WaterCasket,
 	Pumpkin,
 	BeerPint,
@@ -83,32 +90,32 @@
 	PhilosopherStone,
 	SilverJewelry,
 	BronzeJewelry,
-	MeltedBronzeIngot,
-	MeltedSilverIngot,
-	MeltedGoldIngot,
-	PaperMash, //143 - 152
-	WetPaper,
+	[InspectorName("In Progress/Metal/Melted Bronze Ingot")] MeltedBronzeIngot,
+	[InspectorName("In Progress/Metal/Melted Silver Ingot")] MeltedSilverIngot,
+	[InspectorName("In Progress/Metal/Melted Gold Ingot")] MeltedGoldIngot,
+	[InspectorName("In Progress/Paper/Paper Mash")] PaperMash, //143 - 152
+	[InspectorName("In Progress/Paper/Wet Paper")] WetPaper,
 	Wax,
-	HeatedIronOre,
+	[InspectorName("In Progress/Metal/Heated Iron Ore")] HeatedIronOre,
 	NPCCorpse,
 	AnimalCorpse,
-	ProcessedLovePotionHerbs,
-	ProcessedTransmutedGold,
-	ProcessedExoticPotionHerbs,
-	ProcessedTransmutationPotionHerbs,
-	ProcessedCureHerbs, //153 - 162
-	CookedLovePotionHerbs,
-	HeatedTransmutedGold,
-	CookedExoticPotionHerbs,
-	CookedTransmutationPotionHerbs,
-	CookedCureHerbs,
-	CookedHoney,
-	SmithedHorseshoe,
+	[InspectorName("In Progress/Herbs/Processed Love Potion Herbs")] ProcessedLovePotionHerbs,
+	[InspectorName("In Progress/Metal/Processed Transmuted Gold")] ProcessedTransmutedGold,
+	[InspectorName("In Progress/Herbs/Processed Exotic Potion Herbs")] ProcessedExoticPotionHerbs,
+	[InspectorName("In Progress/Herbs/Processed Transmutation Potion Herbs")] ProcessedTransmutationPotionHerbs,
+	[InspectorName("In Progress/Herbs/Processed Cure Herbs")] ProcessedCureHerbs, //153 - 162
+	[InspectorName("In Progress/Herbs/Cooked Love Potion Herbs")] CookedLovePotionHerbs,
+	[InspectorName("In Progress/Metal/Heated Transmuted Gold")] HeatedTransmutedGold,
+	[InspectorName("In Progress/Herbs/Cooked Exotic Potion Herbs")] CookedExoticPotionHerbs,
+	[InspectorName("In Progress/Herbs/Cooked Transmutation Potion Herbs")] CookedTransmutationPotionHerbs,
+	[InspectorName("In Progress/Herbs/Cooked Cure Herbs")] CookedCureHerbs,
+	[InspectorName("In Progress/Food/Cooked Honey")] CookedHoney,
+	[InspectorName("In Progress/Metal/Smithed Horseshoe")] SmithedHorseshoe,
 	GrapeJuice,
 	BronzeRod,
 	SilverRod, //163 - 172
 	GoldRod,
-	MeltedSteelIngot,
+	[InspectorName("In Progress/Metal/Melted Steel Ingot")] MeltedSteelIngot,
 	Bandage,
 	HolyWater,
 	BasicRepairKit,
@@ -119,7 +126,7 @@
 	MeatPie,//173 - 182    
 	PumpkinPie,
 	BlueberryPie,
-	CookedHerbs,
+	[InspectorName("In Progress/Herbs/Cooked Herbs")] CookedHerbs,
 	/// <summary>
 	/// Herbs is harvested at tier one and picked at tier two.
 	/// </summary>
@@ -130,6 +137,7 @@
 	/// Values are positional, so a new resource must go after this one; inserting or reordering
 	/// above shifts every later number stored in saves and data.
 	/// </summary>
+	[InspectorName("In Progress/Metal/Melted Transmuted Gold Ingot")]
 	MeltedTransmutedGoldIngot, // 183 - 189. 			        /***** ADD NEW BELOW THIS LINE ************/
 }
 
